A C# script trigger is evaluated at one fixed pace, once per second by default, however long its script keeps giving the same answer. The only remedy today is a longer period, which also makes the trigger slow to follow a script that is changing.

Let the trigger settings carry an optional upper limit for the wait, and let them answer how long to wait after a given number of unchanged results, growing gradually from the normal period to that limit. Without a limit, pacing, saved settings and printed text must stay as they are. Having the evaluation loop use this is separate work.

The settings describe the pace of evaluation with a single value, EvaluationPeriod, which is one second unless someone sets it. Nothing else in the record speaks about timing, so whatever schedules the script can only be told one wait, and that wait is the same whether the last result was new or the same as the hundred before it. A script that watches something rarely changing therefore costs as much as one that watches something busy.

Raising EvaluationPeriod is the only lever, and it trades the wrong thing away. With thirty seconds the idle script is cheap, but a script that has just changed its result and is about to change it again is also looked at only every thirty seconds. What I want is two ends of a range: the normal period for a script that is moving, and a longer one that is approached only while the result stands still.

I considered a pair of periods, one for an active trigger and one for an inactive one. That ties the pace to the value of the result, when the real question is whether the result is changing; a trigger that sits active all day is just as idle as one that sits inactive. I also considered jumping straight to the long wait after the first repeat, but a single repeat says very little. Doubling from EvaluationPeriod towards the limit keeps the early waits short and still reaches a long wait in a few steps, without asking the user for a growth factor.

So I add a nullable TimeSpan, IdleEvaluationPeriod, and a method, GetEvaluationPeriod, that takes the count of evaluations in a row that left the result unchanged. The record only holds settings, so the count belongs to whoever runs the evaluations and is passed in; the answer depends on nothing but the settings and that number. This keeps the rule next to the two values it interprets, and keeps running state out of something that is compared, hashed and saved.

Take the default EvaluationPeriod of one second and a limit of thirty. Today the settings can offer only one second, after any number of repeats. With the new method, counts of 0, 1, 2, 3 and 4 give 1, 2, 4, 8 and 16 seconds. For a count of 5 the loop finds that 16 is at least 30 minus 16, so it returns the limit of 30 seconds, and every higher count gives 30 as well. As soon as the caller passes 0 again the wait is back to one second.

The edges need deciding. With no limit the method returns EvaluationPeriod for every count. A limit equal to or below EvaluationPeriod also yields EvaluationPeriod, because an idle script must never be evaluated faster than a busy one. A zero or negative EvaluationPeriod cannot be doubled into anything useful, so it is returned as it stands rather than given a new meaning here. The comparison subtracts from the limit instead of doubling first, so even a limit of TimeSpan.MaxValue cannot overflow, and the loop ends as soon as the limit is reached, so a very large count costs nothing noticeable. A negative count simply never enters the loop.

Saved settings deserve care, since a new public property would otherwise show up in every one of them. I mark the property so that Newtonsoft leaves it out while it is null, which means settings that do not use the limit gain no new entry, and settings saved earlier load with the property unset. For the same reason I see no need to touch Version: nothing old has to be converted, because a missing value already means the fixed pace.

The value has to take part in equality and hashing. If Equals ignored it, two settings differing only in the limit would count as equal, and code that compares settings to decide whether anything changed could miss the user's edit. GetHashCode gets the same member to stay in step. CsharpScriptTriggerProperties chains its Equals and GetHashCode to this record, so it picks up both without being touched. PrintMembers writes the limit only when it is set, so with the defaults its last entry is still EvaluationPeriod = 00:00:01, and with a limit of thirty seconds it is followed by IdleEvaluationPeriod = 00:00:30. The comment about three entries and the header's remark about three members both become wrong, so I correct them.

This does not slow any script down by itself. The code that runs the trigger probably reads EvaluationPeriod directly, and it will have to count unchanged results and ask the new method instead. An editor for these settings probably also copies properties one by one and would need the new one. Both still have to be checked, and until then existing readers of EvaluationPeriod get exactly what they get now.

A test should pin the sequence above for one and thirty seconds, including the step from 16 to 30 and a large count such as int.MaxValue. It should cover an unset limit, a limit below the normal period, a zero normal period and a limit of TimeSpan.MaxValue. Beyond the arithmetic, it should check that serialising with the limit unset produces no entry for it, that a set limit survives a round trip, and that two records differing only in the limit are unequal, also when they are CsharpScriptTriggerProperties.

@@ -2,8 +2,10 @@
  * Holds the settings of a trigger that evaluates a C# script project: the project properties, the
  * script references and how often to evaluate, once per second by default, with Version starting
  * at 4. The record is not sealed, and CsharpScriptTriggerProperties derives from it without adding
- * members. Linked aura and folder ids and id renaming are delegated to ScriptReferences. Equality,
- * hashing and PrintMembers all cover the same three members on top of the base record.
+ * members. Linked aura and folder ids and id renaming are delegated to ScriptReferences. An
+ * optional idle period lets the wait between evaluations grow while the result stays the same; it
+ * is left out of the saved settings while unset. Equality and hashing cover the same four members
+ * on top of the base record, and PrintMembers writes the idle period only when it is set.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -42,11 +44,54 @@
         [JsonIgnore]
         public IReadOnlyList<string> LinkedFolderIds => ScriptReferences.LinkedFolderIds;
 
+        /// <summary>
+        /// The normal wait between evaluations, used while the result keeps changing.
+        /// </summary>
         public TimeSpan EvaluationPeriod { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest wait between evaluations, approached while the result stays the same. When it
+        /// is unset, or not longer than <see cref="EvaluationPeriod"/>, the pace is fixed.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TimeSpan? IdleEvaluationPeriod { get; set; }
 
         public void ReplaceId(string previousId, string newId)
         {
             ScriptReferences.ReplaceId(previousId, newId); 
+        }
+
+        /// <summary>
+        /// Tells how long to wait before the next evaluation. The wait starts at
+        /// <see cref="EvaluationPeriod"/> and doubles with each unchanged result until it reaches
+        /// <see cref="IdleEvaluationPeriod"/>.
+        /// </summary>
+        /// <param name="unchangedEvaluations">
+        /// How many evaluations in a row have left the result unchanged; zero after a change.
+        /// </param>
+        public TimeSpan GetEvaluationPeriod(int unchangedEvaluations)
+        {
+            // A period of zero or less cannot grow by doubling, so it is returned as it stands.
+            if (IdleEvaluationPeriod is not { } idlePeriod ||
+                idlePeriod <= EvaluationPeriod ||
+                EvaluationPeriod <= TimeSpan.Zero)
+            {
+                return EvaluationPeriod;
+            }
+
+            var period = EvaluationPeriod;
+            for (var i = 0; i < unchangedEvaluations; i++)
+            {
+                // Subtracting from the limit instead of doubling first keeps clear of an overflow.
+                if (period >= idlePeriod - period)
+                {
+                    return idlePeriod;
+                }
+
+                period += period;
+            }
+
+            return period;
         }
 
         public override string ToString()
@@ -70,13 +115,19 @@
             builder.Append($"{nameof(ProjectProperties)} = {ProjectProperties}");
             builder.Append(", ");
             builder.Append($"{nameof(EvaluationPeriod)} = {EvaluationPeriod}");
-            // Returns true since three entries are always appended.
+            if (IdleEvaluationPeriod.HasValue)
+            {
+                builder.Append(", ");
+                builder.Append($"{nameof(IdleEvaluationPeriod)} = {IdleEvaluationPeriod}");
+            }
+
+            // Returns true since all entries but the idle period are always appended.
             return true;
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(base.GetHashCode(), ScriptReferences, ProjectProperties, EvaluationPeriod);
+            return HashCode.Combine(base.GetHashCode(), ScriptReferences, ProjectProperties, EvaluationPeriod, IdleEvaluationPeriod);
         }
 
         /// <summary>
@@ -88,7 +139,8 @@
             return base.Equals(other) &&
                    Equals(ScriptReferences, other.ScriptReferences) &&
                    Equals(ProjectProperties, other.ProjectProperties) &&
-                   Equals(EvaluationPeriod, other.EvaluationPeriod);
+                   Equals(EvaluationPeriod, other.EvaluationPeriod) &&
+                   Equals(IdleEvaluationPeriod, other.IdleEvaluationPeriod);
         }
     }
 }
